The only range query test asks for a single number, from a number to itself, so nothing checks that a range wider than one NFS-e returns every note in it. A test for a two-note range is needed so that a query stopping early or dropping its upper bound gets caught.

ConsultarNfse_RespondeANfseDoNumero issues two NFS-e and then asks BeltaroConsultarNfse for the range from the second number to that same number. Assert.Single proves the lower neighbour stays out and the lone number is found. Because the start and the end of the range are the same number, the test cannot tell a range that covers both bounds from one that only looks up NumeroNfseInicial. The common case, a range spanning several notes, is never exercised.

The new case issues two NFS-e in a row and asks for the range from the first number to the second. Both numbers must come back, and nothing else. A second test would repeat the request building: the ConsultarNfseFaixaEnvio with its Prestador, the call through the plug-in and the cast of the answer. So I move that into one helper that takes the two bounds and returns the CompNfse array. The existing test then reduces to Assert.Single(Faixa(numero, numero)) and keeps exactly the check it makes today. Like Nfse, the helper throws InvalidCastException when the service answers with an error list, so a failed query stops the test at that point.

The order of the notes in the answer is not something I want to pin down. I collect the returned numbers, sort them and compare them with the two issued numbers. For CNPJ the numbers have a fixed width, a four-digit year and then eleven digits, as the other test shows, so sorting them as strings matches their numeric order. Tests in one xUnit class run one after another, so probably no other test issues a note between the two calls, and nothing else can fall inside the range.

For example, if the two issues return 202600000000007 and 202600000000008, the range 7 to 8 must answer with exactly those two numbers. A query that honoured only the start bound would return just 202600000000007. That fails the new assertion, while the single-number test would still pass.

@@ -137,6 +137,16 @@
             return ((ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse[indice].Nfse.InfNfse;
         }
 
+        private tcCompNfse[] Faixa(string inicial, string final)
+        {
+            // Queries CNPJ's NFS-e from inicial to final; throws InvalidCastException when the
+            // answer holds an error list instead of NFS-e.
+            BeltaroConsultarNfseEnvio consulta = new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = new tcIdentificacaoPrestador { CpfCnpj = Cnpj(CNPJ), InscricaoMunicipal = "123456" }, Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = inicial, NumeroNfseFinal = final } } };
+            string resposta = null;
+            plugin.BeltaroConsultarNfse(consulta, servico.Publica.Url, servico.Certificado, ref resposta);
+            return ((ConsultarNfseFaixaRespostaListaNfse)Le<ConsultarNfseFaixaResposta>(resposta).Item).CompNfse;
+        }
+
         [Fact]
         public void EnviarLoteRps_DoisRps_RespondeProtocolo()
         {
@@ -224,12 +234,19 @@
             // exactly that NFS-e.
             Sincrono(Lote(CNPJ, 1));
             string numero = Nfse(Sincrono(Lote(CNPJ, 1)), 0).Numero;
-            BeltaroConsultarNfseEnvio consulta = new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = new tcIdentificacaoPrestador { CpfCnpj = Cnpj(CNPJ), InscricaoMunicipal = "123456" }, Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = numero, NumeroNfseFinal = numero } } };
-            string resposta = null;
-            plugin.BeltaroConsultarNfse(consulta, servico.Publica.Url, servico.Certificado, ref resposta);
-
-            tcCompNfse[] notas = ((ConsultarNfseFaixaRespostaListaNfse)Le<ConsultarNfseFaixaResposta>(resposta).Item).CompNfse;
-            Assert.Equal(numero, Assert.Single(notas).Nfse.InfNfse.Numero);
+            Assert.Equal(numero, Assert.Single(Faixa(numero, numero)).Nfse.InfNfse.Numero);
+        }
+
+        [Fact]
+        public void ConsultarNfse_FaixaDeDuasNotasRespondeAmbas()
+        {
+            // Two NFS-e issued in a row bound the range; both must come back, in any order. CNPJ's
+            // numbers have a fixed width, so sorting them as strings keeps their numeric order.
+            string primeira = Nfse(Sincrono(Lote(CNPJ, 1)), 0).Numero;
+            string segunda = Nfse(Sincrono(Lote(CNPJ, 1)), 0).Numero;
+            string[] numeros = Array.ConvertAll(Faixa(primeira, segunda), n => n.Nfse.InfNfse.Numero);
+            Array.Sort(numeros, StringComparer.Ordinal);
+            Assert.Equal(new[] { primeira, segunda }, numeros);
         }
 
         private static nfse_publica_rtc.tcInfRps Converte(BeltaroEnviarLoteRpsEnvio envio)
